Account line rows carry an Order value and an IsView flag, but the lookup by key ignores both. It returns every registered row in registration order, hidden rows included, so each screen that lists account lines has to filter and sort the result itself, and two screens can easily disagree. The sheet should also be able to return, for a key, only the rows meant to be shown, lowest Order first, with ties left in registration order. The existing lookup must keep returning exactly what it returns today, and the serialized data must not change.

The sheet stores two columns that exist only for presentation. Order is commented as the display order and IsView as whether the row is displayed. Yet GetAccountLineByIndex, the lookup that turns a key into rows, adds each unit to a ResultDataChunk with AddDataUnit and returns the chunk in registration order. Neither Order nor IsView plays any part in the result.

The consequence is easy to see with a small sheet. Suppose key 6 has positions 0, 1 and 2 registered in that sequence. Row 0 has Order 30 and IsView 1, row 1 has Order 10 and IsView 0, and row 2 has Order 20 and IsView 1. Today the lookup for key 6 yields rows 0, 1 and 2, so the hidden row is included and the row with Order 30 comes before the row with Order 20. A display lookup should yield row 2 and then row 0.

I do not want to change GetAccountLineByIndex itself. Other code may rely on getting every row, for instance to find a hidden line, and may rely on registration order as well. Filtering there would silently shrink results for callers who never asked for it. So the display view becomes a second lookup, GetShownAccountLineByIndex, and the comment on the existing one now says that it disregards Order and IsView.

An overload or an optional flag on GetAccountLineByIndex would be the other obvious shape, but I prefer a distinct name. The class has SetFieldValuesByMethodName, which receives a method name as a string, and the header comment says that it invokes a registry method by reflection. A lookup by bare name probably becomes ambiguous as soon as two public methods share that name. No one is likely to invoke a getter that way, but a separate name removes the question entirely and also reads better at the call site.

Both lookups need the same first step, namely finding the list of positions for a key. At present GetAccountLineByIndex does this inline: it returns null when the registry is null, and null again when TryGetValue fails. I move those two checks into a private TryGetAccountLinePositions that returns a bool and hands the list out. I chose the bool form over returning the list or null because it keeps "key not found" separate from whatever value is stored under the key. GetAccountLineByIndex therefore still returns null for a null registry and for an unknown key, and in every other case goes on with the same list as before.

For visibility I add IsShown to DataSegment, which is true when IsView is not 0. IsView is a plain int, and the column most likely holds only 0 and 1, though that still has to be checked against the sheet data. Treating any non-zero value as shown is the usual reading of such a flag. A row whose IsView was never filled in has the int default of 0 and so counts as hidden, which I state in the comment because it could surprise whoever fills the sheet.

For ordering, List.Sort with a comparison is tempting, but it is not stable, so rows with equal Order could swap places. LINQ's OrderBy is stable, but it brings in generic instantiations over int keys, which have been troublesome on ahead-of-time compiled Unity targets, and this program has a serializer class called AOTNativeSerializer, so such targets probably matter here. A short insertion helper, InsertByOrder, avoids both problems. The number of lines under one key is probably small, so its quadratic worst case should not matter.

Stability comes from the comparison in that helper. It starts at the end of the list and moves towards the front only while the preceding row's Order is strictly greater than the new row's Order. If positions 4 and 3 are registered in that sequence and both rows have Order 5, row 4 is inserted first, and row 3 then stops immediately behind it. The result is 4 and then 3, which matches registration. Comparing the two ints directly also avoids the overflow that a subtraction could cause with extreme values.

The empty cases need a clear contract. An unknown key gives null from both lookups, so a caller can use the same check for either. A known key whose rows are all hidden gives an empty chunk, not null, because the key does exist. Positions that do not resolve to a row are skipped in the new lookup, since the cast to DataSegment yields null for them. A position registered twice still appears twice, because SetAccountLineByIndex appends without checking and the display lookup should not quietly disagree with it.

The serialized form stays as it is. No ProtoMember is added or renumbered, and everything new is a method. The serializer code elsewhere reads and assigns dicAccountLineByIndexRegistry directly and creates DataSegment with its parameterless constructor, and both still work unchanged. The sorted list is local to each call, so the registry itself is never reordered, and a sheet saved after a display lookup writes its positions in the same sequence as before.

A test should pin down the key 6 example on both lookups: rows 0, 1 and 2 from GetAccountLineByIndex, and rows 2 and 0 from the new one. It should also cover the tie with two rows of Order 5, a negative Order sorting ahead of 0, a key whose rows all have IsView 0, and an unknown key returning null from both methods.

One more check is worth having: call the display lookup first and GetAccountLineByIndex afterwards, and confirm that the second result is still in registration order. That guards against someone later sorting the registered positions in place to save an allocation. Existing callers need no changes. Screens that filter and sort for themselves today can move to the new lookup whenever it suits them.

@@ -3,7 +3,8 @@
  * Description, plus a lookup from an integer key to the positions of matching rows. The SheetData
  * base stores the rows as DataSegment units and GetDataUnit returns one by position.
  * SetAccountLineByIndex registers a position under a key, and GetAccountLineByIndex rebuilds those
- * rows as a ResultDataChunk in registration order. Two reflection methods set a field or invoke a
+ * rows as a ResultDataChunk in registration order. GetShownAccountLineByIndex does the same for
+ * display: it leaves out hidden rows and sorts by Order. Two reflection methods set a field or invoke a
  * registry method by name, converting the given values with ConvToSystemTypeObject.
  */
 using System;
@@ -33,8 +34,14 @@
 		{
 			[ProtoMember(1)]
 			public int Index;	// Function(INT) - 번호
+			/// <summary>
+			/// Display position, lowest first; only GetShownAccountLineByIndex sorts by it.
+			/// </summary>
 			[ProtoMember(2)]
 			public int Order;	// Function(INT) - 노출순서
+			/// <summary>
+			/// Display flag, read through IsShown; GetAccountLineByIndex does not filter by it.
+			/// </summary>
 			[ProtoMember(3)]
 			public int IsView;	// Function(INT) - 노출여부
 			[ProtoMember(4)]
@@ -64,21 +71,26 @@
 						+ " / ExceptionDesc: " + e.Message);
 				}
 			} // void SetFieldValueByName ()
+
+			/// <summary>
+			/// Any non-zero IsView counts as shown; zero, which is also the value of a row whose
+			/// IsView was never set, counts as hidden.
+			/// </summary>
+			public bool IsShown()
+			{
+				return IsView != 0;
+			}
 		} // class DataSegment
 
 		/// <summary>
 		/// A null registry or unknown key returns null, whereas a known key whose positions all
-		/// fail to resolve returns an empty chunk.
+		/// fail to resolve returns an empty chunk. Rows come back in registration order, whatever
+		/// their Order and IsView.
 		/// </summary>
 		public virtual ResultDataChunk GetAccountLineByIndex(int FindKey)
 		{
-			if(dicAccountLineByIndexRegistry == null)
-			{
-				return null;
-			}
-
 			List<int> listDataIndex = null;
-			if(dicAccountLineByIndexRegistry.TryGetValue(FindKey, out listDataIndex) == false)
+			if(TryGetAccountLinePositions(FindKey, out listDataIndex) == false)
 			{
 				return null;
 			}
@@ -101,6 +113,41 @@
 		}
 
 		/// <summary>
+		/// Only the shown rows of the key, lowest Order first; rows with equal Order keep their
+		/// registration order. A null registry or unknown key returns null, whereas a known key
+		/// without any shown row returns an empty chunk.
+		/// </summary>
+		public virtual ResultDataChunk GetShownAccountLineByIndex(int FindKey)
+		{
+			List<int> listDataIndex = null;
+			if(TryGetAccountLinePositions(FindKey, out listDataIndex) == false)
+			{
+				return null;
+			}
+
+			// Sorting happens in a separate list, so the registered positions stay untouched.
+			List<DataSegment> listShown = new List<DataSegment>();
+			foreach(int iDataIndex in listDataIndex.ToArray())
+			{
+				DataSegment kSegment = GetDataUnit(iDataIndex) as DataSegment;
+				if(kSegment == null || kSegment.IsShown() == false)
+				{
+					continue;
+				}
+
+				InsertByOrder(listShown, kSegment);
+			}
+
+			ResultDataChunk kChunk = new ResultDataChunk();
+			foreach(DataSegment kSegment in listShown)
+			{
+				kChunk.AddDataUnit(kSegment);
+			}
+
+			return kChunk;
+		}
+
+		/// <summary>
 		/// Creates the registry and the key's list when first needed and appends without checking
 		/// duplicates, so adding position 1 under key 6 twice stores [1, 1] and yields that row
 		/// twice.
@@ -120,6 +167,29 @@
 			}
 
 			listDataIndex.Add(iDataIndex);
+		}
+
+		/// <summary>
+		/// Returns false for a null registry or an unknown key.
+		/// </summary>
+		private bool TryGetAccountLinePositions(int FindKey, out List<int> listDataIndex)
+		{
+			listDataIndex = null;
+			return dicAccountLineByIndexRegistry != null
+				&& dicAccountLineByIndexRegistry.TryGetValue(FindKey, out listDataIndex);
+		}
+
+		private static void InsertByOrder(List<DataSegment> listSegment, DataSegment kSegment)
+		{
+			// Only a strictly greater Order is passed, which keeps equal rows in the order they
+			// were inserted; List.Sort would not guarantee that.
+			int iInsert = listSegment.Count;
+			while(iInsert > 0 && listSegment[iInsert - 1].Order > kSegment.Order)
+			{
+				iInsert--;
+			}
+
+			listSegment.Insert(iInsert, kSegment);
 		}
 
 		public override void SetFieldValuesByMethodName(string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue)
